When a user types something the decimal box will not take, such as letters or a negative number where negatives are not allowed, the box silently puts the old value back. The form around it never learns of this, so it cannot explain why the entry vanished, and a user may leave believing the hours were entered. Let a form be told when typed input is refused, with the text that was typed and whether it was unreadable or a forbidden negative. Leaving a box whose text nobody altered must not be reported. What the box accepts, shows and announces today stays the same.

The box has one way to speak to its surroundings, the ValueChanged event, and that is raised only when a new value is taken. In Commit, text that does not parse, or that parses to a number below zero while NegativeAllowed is false, leads to UpdateText and a return. The typed text is overwritten with the formatted old value and nothing else happens. From outside, a refused entry looks exactly like no entry at all.

That matters because the user's text is gone by the time anyone could look. A form could watch the text of the box and parse it again, but it would have to repeat the number style, the culture and the sign rule, and get there before the old value is restored. The box already knows the answer at the moment it refuses, so the box should say so.

I want a second event, InputRefused, next to ValueChanged. Stretching ValueChanged to cover refusals is tempting but wrong: its handlers may fairly assume there is a new value. I know of a week row control that subscribes to ValueChanged and goes on to save DecimalValue, and a refusal arriving there would probably start a save for nothing. A separate event that nobody has subscribed to changes nothing for existing forms.

The arguments should carry the typed text and a reason. The text has to travel along since the box no longer shows it. The reason is worth having because the two cases call for different messages: one is a typing slip, the other a rule about this particular box. At present both tests sit in one condition joined by an or, so that information is lost. Splitting it into two branches keeps the order, parse first and sign second, and refuses exactly the same inputs.

The name of the first reason needs some care. TryParse also returns false for a number beyond the range of decimal, and NumberStyles.Number does not permit an exponent, so 1e3 fails as well. Calling these "not a number" would be untrue, so I use NotADecimal and say in its comment that a number too large belongs there. The other reason is simply Negative.

Take a box with DecimalValue 7.5, the format #,0.00, an English culture and NegativeAllowed false. If the user types 8h, the present code fails to parse it, shows 7.50 and returns in silence. With the new code the box also shows 7.50 and keeps its value, but then raises InputRefused with the text 8h and the reason NotADecimal. If the user types -2, the present code parses it, finds it below zero and again quietly shows 7.50; the new code shows 7.50 and reports -2 with the reason Negative. Typing 8 reaches neither branch and goes on to ValueChanged as before.

There is a trap in raising the event on every refusal. Commit runs whenever the box loses focus, whether or not anything was typed. DecimalValue can be set from code to a negative number while NegativeAllowed is false, and the week row control does assign stored hours and the negative flag separately, so this is probably a real combination. A format that adds a unit after the digits would likewise give text that does not parse. Today, tabbing through such a box is harmless: the refusal branch merely writes the same text again. With a careless event, the user would be scolded for a value they never touched.

So the refusal path remembers the current text, calls UpdateText and compares. If the restored text equals what was there, there was no input to report and it returns. With DecimalValue -1 and NegativeAllowed false, leaving the untouched box finds -1.00 before and after, and no event is raised. If the user changes it to -3, the texts differ and the refusal is reported. I compare the raw text rather than the trimmed copy, since the raw text is what UpdateText replaces, and I hand the same raw text to the handler.

Restoring before raising also settles re-entry. A handler will quite likely open a message, and after Enter that can take the focus away and run Commit a second time. By then the box already shows the old value, so if that text were refused at all it would match the restored one and raise nothing further. The handler also sees the box in its final state, with DecimalValue and the shown text belonging together.

I leave out a Cancel or keep-the-text switch in the arguments. Leaving refused text on screen would mean the box shows something other than DecimalValue after it has lost focus, which goes against what it promises in its summary. The summary does need a sentence on the new event, and so does the comment on Commit, as a caller who commits from code gets the event too. The reason enum and the arguments class sit below the control, since they serve only this event.

Tests should pin both reasons with the exact typed text, the old value being shown when the handler runs, and no ValueChanged on a refusal. They should also cover an oversized number giving NotADecimal, an empty text still counting as zero with no refusal, and a Commit without typing on a forbidden negative set from code raising nothing. A refusal with no subscriber should simply restore the old value.

@@ -10,7 +10,8 @@
     /// A text box holding a decimal: it shows DecimalValue in DisplayFormat, takes what the user types when
     /// the box loses focus or Enter is pressed, and then raises ValueChanged; a handler that sets Cancel puts
     /// the old value back. Setting DecimalValue from code raises no ValueChanged. Text that is no number,
-    /// or negative while NegativeAllowed is false, is refused and the old value shown again.
+    /// or negative while NegativeAllowed is false, is refused and the old value shown again; InputRefused then
+    /// tells which text was refused and why.
     /// </summary>
     public class DecimalTextBox : TextBox
     {
@@ -39,6 +40,12 @@
 
         public event EventHandler<DecimalTextBoxValueChangedEventArgs> ValueChanged;
 
+        /// <summary>
+        /// Raised after typed text was refused, when the box shows the old value again. Not raised when the text
+        /// is still the one the box itself had shown.
+        /// </summary>
+        public event EventHandler<DecimalTextBoxInputRefusedEventArgs> InputRefused;
+
         public decimal DecimalValue
         {
             get { return (decimal)GetValue(DecimalValueProperty); }
@@ -57,7 +64,10 @@
             set { SetValue(NegativeAllowedProperty, value); }
         }
 
-        /// <summary>Takes the typed text as the new value, as leaving the box does.</summary>
+        /// <summary>
+        /// Takes the typed text as the new value, as leaving the box does. Raises ValueChanged for a new value
+        /// and InputRefused for typed text that is refused.
+        /// </summary>
         public void Commit()
         {
             decimal newValue;
@@ -66,9 +76,14 @@
             {
                 newValue = decimal.Zero;
             }
-            else if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out newValue) || (newValue < 0 && !NegativeAllowed))
+            else if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out newValue))
             {
-                UpdateText();
+                Refuse(DecimalTextBoxRefusalReason.NotADecimal);
+                return;
+            }
+            else if (newValue < 0 && !NegativeAllowed)
+            {
+                Refuse(DecimalTextBoxRefusalReason.Negative);
                 return;
             }
 
@@ -88,6 +103,21 @@
             }
         }
 
+        private void Refuse(DecimalTextBoxRefusalReason reason)
+        {
+            var refusedText = Text;
+            UpdateText();
+
+            // A value set from code may be one the user must not type, and a display format may give text that
+            // does not parse. Leaving such a box untouched is no input to report.
+            if (Text == refusedText)
+            {
+                return;
+            }
+
+            InputRefused?.Invoke(this, new DecimalTextBoxInputRefusedEventArgs(refusedText, reason));
+        }
+
         private static void OnDecimalValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DecimalTextBox)d).UpdateText();
@@ -103,4 +133,29 @@
             Text = DecimalValue.ToString(DisplayFormat ?? string.Empty, CultureInfo.CurrentCulture);
         }
     }
+
+    /// <summary>Why a DecimalTextBox refused the typed text.</summary>
+    public enum DecimalTextBoxRefusalReason
+    {
+        /// <summary>The text is no number, or one too large for a decimal.</summary>
+        NotADecimal,
+
+        /// <summary>The number is negative while NegativeAllowed is false.</summary>
+        Negative
+    }
+
+    /// <summary>Tells which typed text a DecimalTextBox refused, and why.</summary>
+    public class DecimalTextBoxInputRefusedEventArgs : EventArgs
+    {
+        public DecimalTextBoxInputRefusedEventArgs(string refusedText, DecimalTextBoxRefusalReason reason)
+        {
+            RefusedText = refusedText;
+            Reason = reason;
+        }
+
+        /// <summary>The text as the user typed it; the box no longer shows it.</summary>
+        public string RefusedText { get; private set; }
+
+        public DecimalTextBoxRefusalReason Reason { get; private set; }
+    }
 }
